The frame outline is always drawn exactly on the edge of the framed RectTransform, so its lines overlap the element's own border and content. There is no way to leave a gap around the element, either per prefab or from code. I want an optional padding in the rect's own units that moves every edge outward, or inward when negative. It should be settable in the inspector, overridable for a single call, and changeable at runtime with the visible frame redrawing straight away. With no padding set, the outline must look exactly as it does now.

Today SetFrameLine takes the framed rect's width and height and multiplies each by FindUIObject.screenNode.lossyScale.x to get scaleX and scaleY. It then builds the four edges as offsets from the centre along rect.right and rect.up, using half of those sizes. Each corner lies exactly half the scaled width and half the scaled height from the centre. The line therefore runs right along the rect's border, and nothing can push it away from the content it surrounds.

The missing piece is one number added to the size before scaling. Padding has to grow both sides, so it counts twice in each dimension: the padded width is rect.rect.width plus twice the padding, and the same holds for height. I want the padding in the rect's own units, the same units as rect.rect.width. That way it goes through the same lossyScale.x multiplication as the size, and a padding of 4 means four rect units on screen whatever the canvas scale is. The existing comment that height also uses lossyScale.x stays true, because both padded sizes are still multiplied by that same factor.

The padding needs to come from three places. The first is a serialized private field with a default of zero, so a prefab can carry its own padding without code. The second is a two-argument SetFrameLine overload that uses a given padding for one call and leaves the configured value alone. The third is a SetPadding method for runtime changes. The existing one-argument SetFrameLine, which ThingElement calls with just the rect, becomes a thin wrapper that passes the configured padding. Its signature and result stay the same, so that caller compiles and draws what it draws now as long as the field keeps its default.

I could also expose the field as a property with a setter that redraws. A setter with a visible side effect like that surprises people, so the setter is an explicit SetPadding method, and a read-only Padding property is there for code that needs to read the current value.

For SetPadding to redraw, the component has to remember what it framed. I store the rect in a lastRect field inside the overload, right after it activates the object. SetPadding updates the field and then calls the one-argument SetFrameLine on lastRect, but only when lastRect is still alive and the object is active. The active check matters because SetFrameLine itself calls SetActive(true). Without the check, changing padding on a hidden frame would make it reappear, and Hide would stop meaning anything. Unity's overloaded null comparison also covers a framed rect that has since been destroyed, so SetPadding never touches a dead transform. The redraw uses the configured padding rather than whatever one-off value the last call passed, and I state that in the overload's summary so nobody expects the override to stick.

Negative padding shrinks the frame, but pushed far enough it would carry the padded size past zero and turn the outline inside out. When the padding is negative, I clamp it so it cannot exceed half of the smaller side. The bound is computed from Mathf.Max(0f, Mathf.Min(width, height)), so a rect that already reports a negative size simply clamps the inward padding to zero. I only apply the clamp when the padding is below zero, and that is the part I was most careful with. For zero or positive padding the sizes are rect.rect.width + framePadding * 2f, which with zero padding is exactly rect.rect.width. Even an oddly stretched rect with a negative width keeps today's result at the default padding, and an unconditional clamp with Mathf.Max would not have changed that.

Here is an example with width 100, height 40 and lossyScale.x 0.5. Today scaleX is 50 and scaleY is 20, so the left edge runs from 25 units left and 10 up to 25 left and 10 down, measured along the rect's rotated axes. With padding 4, the padded sizes are 108 and 48, scaleX becomes 54 and scaleY 24, and the left edge moves to 27 left, from 12 up to 12 down. That gives two screen units of clearance on every side, which is the four rect units scaled by 0.5.

A second example uses the same rect with padding -30. Half the smaller side is 20, so the padding clamps to -20. The padded height is 0 and the padded width is 60, and the frame collapses into a flat 30-by-0 line instead of folding over itself.

The edge construction and SetLineSegment stay as they are. They already work from scaleX and scaleY, and every corner follows from those two values. Rewriting the four blocks into shared corner points would be tidier, but that is not what this feature needs. InitData and Hide also stay as they are, because a hidden frame is already covered by the active check in SetPadding. The file's header comment describes how the outline is sized, so it gets a sentence about the padding to keep it accurate.

A test should pin several things down. With the default padding, the points of all four lines must equal what the current code produces for a rotated rect. With positive padding, every corner must move outward by the padding times lossyScale.x along both axes. Negative padding larger than half the short side must clamp to a degenerate frame rather than an inverted one. SetPadding on a visible frame must move the points, while SetPadding after Hide must leave the object inactive. Finally, the two-argument overload must not change the Padding property.

@@ -2,6 +2,8 @@
  * Draws a rectangular outline around a RectTransform using four UIMeshLine children, one per edge.
  * SetFrameLine activates the object, finds the children once, and places each edge from the rect's
  * rotated right and up axes, with size scaled by screenNode's lossyScale.x.
+ * An optional padding, in the rect's own units, pushes every edge outward (or inward when negative)
+ * so the outline can sit clear of the framed content.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     private UIMeshLine upLine;
     private UIMeshLine downLine;
     private bool isInit;
+    // Extra space on every side of the framed rect, in the rect's own units.
+    [SerializeField]
+    private float padding = 0f;
+    // The rect framed by the last SetFrameLine call, used to redraw when the padding changes.
+    private RectTransform lastRect;
+
+    public float Padding
+    {
+        get { return padding; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,14 +53,36 @@
         upLine = transform.Find("up").GetComponent<UIMeshLine>();
         downLine = transform.Find("down").GetComponent<UIMeshLine>();
     }
+    /// <summary>
+    /// Frames rect using the configured padding.
+    /// </summary>
     public void SetFrameLine(RectTransform rect)
     {
+        SetFrameLine(rect, padding);
+    }
+
+    /// <summary>
+    /// Frames rect using framePadding for this call only; the configured padding is left unchanged
+    /// and is what SetPadding redraws with.
+    /// </summary>
+    public void SetFrameLine(RectTransform rect, float framePadding)
+    {
         this.gameObject.SetActive(true);
+        lastRect = rect;
        
         InitData();
-        var scaleX = rect.rect.width * FindUIObject.screenNode.lossyScale.x;
+        if (framePadding < 0f)
+        {
+            // Inward padding may not exceed half the smaller side, so the frame never turns inside out.
+            var limit = Mathf.Max(0f, Mathf.Min(rect.rect.width, rect.rect.height)) * 0.5f;
+            framePadding = Mathf.Max(framePadding, -limit);
+        }
+        // Padding grows both sides, so it counts twice in each dimension.
+        var width = rect.rect.width + framePadding * 2f;
+        var height = rect.rect.height + framePadding * 2f;
+        var scaleX = width * FindUIObject.screenNode.lossyScale.x;
         // Height is also scaled by lossyScale.x, the same factor as the width.
-        var scaleY = rect.rect.height * FindUIObject.screenNode.lossyScale.x;
+        var scaleY = height * FindUIObject.screenNode.lossyScale.x;
         // Edge endpoints are offsets from the rect's centre along its rotated axes.
         Vector2 left0 = -rect.right * scaleX * 0.5f + rect.up * scaleY * 0.5f;
         Vector2 left1 = -rect.right * scaleX * 0.5f - rect.up * scaleY * 0.5f;
@@ -76,6 +110,19 @@
     }
 
     /// <summary>
+    /// Changes the configured padding and, if a frame is currently shown, redraws it around the
+    /// same rect. A hidden frame stays hidden.
+    /// </summary>
+    public void SetPadding(float value)
+    {
+        padding = value;
+        if (lastRect != null && this.gameObject.activeSelf)
+        {
+            SetFrameLine(lastRect);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the point list when it does not hold exactly two points; otherwise it moves the
     /// existing two in place.
     /// </summary>
